Menus copied from one toolbar manager to another do not match their source. Check-style items (state buttons) are silently left out, the separators between groups of items disappear, an item disabled in the source comes out enabled, and any tag on a tool is lost. A context menu built this way can therefore offer a command that the main menu has switched off. A copied menu, at every submenu level, should keep its check items with their display style and checked state, its group separators, and each item's enabled state and tag. Like buttons, check items take their source key in the target manager.

CopyMenu walks the tools of the source popup and handles exactly two kinds, ButtonTool and PopupMenuTool. The test is an exact comparison on GetType, so a StateButtonTool satisfies neither branch and falls through without a trace. The comment in the loop says as much: those tools and any other kinds are not copied. CopyPopupMenuTool has the same loop for nested popups, so the omission repeats at every depth.

The second loss is in what a copied tool receives. CopyButtonTool sets the caption and the visibility and then registers the tool. CopyPopupMenuTool passes the key and caption to CreatePopupMenuTool and sets the visibility. Neither looks at SharedProps.Enabled or Tag. A fresh tool is enabled by default, so a command that is disabled in the source becomes clickable in the copy. Of the gaps here this one matters most, because the user can start something the application has deliberately switched off.

The third loss is layout. In this toolbar library a separator is not a tool of its own; it is the IsFirstInGroup flag on the InstanceProps of a tool as it sits in one particular menu. Both loops add the copy to the target popup and never read that flag, so a source menu with three groups arrives as one unbroken list.

Take a source popup with Open, then Save, which is disabled and starts a group, then Autosave, a checked state button, then a submenu Recent with one button. Today the target gets Open, Save and Recent, with the button inside Recent. Save is enabled, no separator stands above it, and Autosave is missing. With the new code the target gets Open, a separator, Save disabled, Autosave checked, and Recent with its button.

The two loops differ only in the name of the popup they fill. If I taught each of them about state buttons and separators, I would write the same logic twice and leave the next person to keep the two in step. So I put the traversal in one private method, CopyMenuTools, which both callers use, and leave the choice of copy routine to a small CopyTool. The recursion still runs through CopyPopupMenuTool, which calls back into the shared traversal, so nested levels get the same treatment with no code of their own.

I keep the exact type comparisons instead of switching to the is operator. The existing comment names StateButtonTool as a derived type, so a test with is on ButtonTool would catch it, depend on the order of the checks, and quietly turn a check item into a plain button. It would also sweep in any custom subclass and flatten it. With exact matches each branch means one thing, and CopyTool returns null for every kind it does not know. Those kinds stay out of the copy, as they do now.

Skipped kinds raise a question about separators. Suppose the source holds Open, then a text box tool that starts a group, then Close. The text box is not copied, and if I only looked at the flag of the tool being copied, the separator would go with it. So the traversal remembers a pending group start and gives it to the next tool that is copied: the result is Open, a separator, Close. The pending start is noted only once the target already holds something, since a group start ahead of the first copied item separates nothing.

The flag belongs to a tool's place in a menu, not to the definition registered with the manager. That is why I set it on toMenuTool.Tools[copiedTool.Key] after the Add call, and not on the object that the copy routine returns. The popup probably holds its own instance of a registered tool, and a flag on the returned object could then miss the menu. Looking the tool up through the popup is right in either case.

For state buttons I add CopyStateButtonTool beside CopyButtonTool, public like its neighbour. It copies the caption, the MenuDisplayStyle and the Checked value. I set Checked before the tool goes into the target manager, because the library may treat a change of that property on a registered tool as a click, and building a menu should not run a command. The checked value is a snapshot: toggling the copy does not toggle the source, so a click handler still has to act on it, just as it does for a button.

Visibility, enabled state and tag apply to all three kinds, so they go through one helper, CopyToolSettings, which takes two ToolBase arguments. The tag is copied by reference, so the copy points at the same object as the source, which is what a handler reading it would want. Images and shortcuts I leave alone. An image can be an index into a list owned by the source manager, and a shortcut registered in two managers could fire twice. Option sets also stay out: they belong to a manager, and recreating them is a separate decision. The comments say so.

The popup that CopyMenu itself creates is a different matter. Its key and caption come from the arguments, and today it takes nothing else from the source popup. I keep that, because the caller is asking explicitly for this menu to appear under a given parent. Hiding or disabling it because the source popup happens to be hidden would be a surprise. Only the tools beneath it mirror their source.

The job card form uses CopyMenu to put PopupMenuTool2 into its job item row menu as ItemMenu, under the caption Item. Its call compiles as before, and the public signatures keep their shape. What it will notice is the intended difference: disabled commands appear disabled there, groups are separated, and any state buttons in the source menu show up. The form's click handling for the popup manager is worth a check, to see that it recognises the keys of any state buttons that now arrive.

Keys deserve a note as well. A copied tool is registered in the target manager under its source key, and a second registration of the same key is probably rejected by the library. Buttons and submenus already live with that. State buttons now come under the same rule, so one whose key is already taken in the target used to be skipped and would now collide. I do not reuse an existing tool silently, since the same key in another manager may stand for another command.

A test can build two managers in memory. It should pin that a checked state button arrives checked with its display style, that a disabled button arrives disabled, and that a tag is the same object on both sides. For layout it should cover a separator directly on a copied tool, one carried over from a skipped tool, and none on the first item when only skipped tools come before it. Each case should run once at the top level and once inside a submenu, because both paths now depend on the same traversal. A last case should confirm that an unsupported kind is still left out.

@@ -3,8 +3,9 @@
  * trees from one toolbar manager to another. Each new tool is first registered in the manager's
  * root Tools collection, and the popup then receives the tool found there under the same key. The
  * row menus are assembled through AddButton, with captions taken from the ML text classes.
- * CopyMenu rebuilds a source popup's buttons and nested popups in the target manager through
- * CopyButtonTool and CopyPopupMenuTool, which recurses into submenus.
+ * CopyMenu rebuilds a source popup's buttons, state buttons and nested popups in the target
+ * manager. CopyMenuTools does the traversal for every level and keeps the group separators, and
+ * CopyPopupMenuTool recurses into submenus through it.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinToolbars;
@@ -164,7 +165,8 @@
         /// Both fromMenuKey and toMenuParentKey must name PopupMenuTools, or the casts throw. For
         /// example, a source "File" popup with buttons Open and Save and a submenu Recent holding
         /// one button becomes a new popup under the target parent, keyed toMenuKey. It contains
-        /// copies of Open, Save and Recent, with Recent's button inside.
+        /// copies of Open, Save and Recent, with Recent's button inside. The new popup takes only its
+        /// tools from the source popup, not the source popup's own visibility or enabled state.
         /// </summary>
         public static void CopyMenu(UltraToolbarsManager fromToolbarsManager, UltraToolbarsManager toToolbarsManager, string fromMenuKey, string toMenuKey, string toMenuCaption, string toMenuParentKey)
         {
@@ -176,40 +178,70 @@
             toToolbarsManager.Tools.Add(toMenuTool);
             parentMenu.Tools.Add(toMenuTool);
 
-            // traverse all the tools under the source menu
+            CopyMenuTools(toToolbarsManager, fromMenuTool, toMenuTool);
+        }
+
+        /// <summary>
+        /// Copies every supported tool of fromMenuTool into toMenuTool, in order, and keeps the
+        /// separators between groups.
+        /// </summary>
+        private static void CopyMenuTools(UltraToolbarsManager toToolbarsManager, PopupMenuTool fromMenuTool, PopupMenuTool toMenuTool)
+        {
+            // Stays set while tools are skipped, so a group whose first tool is not copied still
+            // gets its separator on the next copied tool.
+            bool startGroup = false;
+
             foreach (ToolBase tool in fromMenuTool.Tools)
             {
-                // The exact type comparison does not match derived types such as StateButtonTool,
-                // so those tools and any other kinds are not copied.
-                if (tool.GetType() == typeof(ButtonTool))
+                // A group start ahead of the first copied tool has nothing to separate.
+                if (tool.InstanceProps.IsFirstInGroup && toMenuTool.Tools.Count > 0)
                 {
-                    ButtonTool buttonTool = (ButtonTool)tool;
-
-                    if (buttonTool != null)
-                    {
-                        toMenuTool.Tools.Add(CopyButtonTool(toToolbarsManager, buttonTool));
-                    }
+                    startGroup = true;
                 }
 
-                if (tool.GetType() == typeof(PopupMenuTool))
+                ToolBase copiedTool = CopyTool(toToolbarsManager, tool);
+                if (copiedTool == null)
                 {
-                    PopupMenuTool subMenuTool = (PopupMenuTool)tool;
-
-                    if (subMenuTool != null)
-                    {
-                        toMenuTool.Tools.Add(CopyPopupMenuTool(toToolbarsManager, subMenuTool));
-                    }
-
-
+                    continue;
                 }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Only the key, caption and visibility are copied, so the tag and other settings are not
-        /// carried over. The copy is registered in the target manager under the source key.
+
+                toMenuTool.Tools.Add(copiedTool);
+                if (startGroup)
+                {
+                    // The flag belongs to the tool's place in this popup, so it is set on the tool
+                    // looked up from the popup.
+                    toMenuTool.Tools[copiedTool.Key].InstanceProps.IsFirstInGroup = true;
+                    startGroup = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered copy, or null for a kind of tool that is not copied. The exact type
+        /// comparisons keep a derived tool from being copied as its base type.
+        /// </summary>
+        private static ToolBase CopyTool(UltraToolbarsManager toToolbarsManager, ToolBase tool)
+        {
+            if (tool.GetType() == typeof(ButtonTool))
+            {
+                return CopyButtonTool(toToolbarsManager, (ButtonTool)tool);
+            }
+            if (tool.GetType() == typeof(StateButtonTool))
+            {
+                return CopyStateButtonTool(toToolbarsManager, (StateButtonTool)tool);
+            }
+            if (tool.GetType() == typeof(PopupMenuTool))
+            {
+                return CopyPopupMenuTool(toToolbarsManager, (PopupMenuTool)tool);
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// The key, caption, visibility, enabled state and tag are copied; images, shortcuts and other
+        /// settings are not. The copy is registered in the target manager under the source key.
         /// </summary>
         public static ButtonTool CopyButtonTool(UltraToolbarsManager toToolbarsManager, ButtonTool fromButtonTool)
         {
@@ -217,52 +249,52 @@
             ButtonTool buttonTool = new ButtonTool(fromButtonTool.Key);
             buttonTool.SharedProps.Caption = fromButtonTool.SharedProps.Caption;
 
-            buttonTool.SharedProps.Visible = fromButtonTool.SharedProps.Visible;
+            CopyToolSettings(fromButtonTool, buttonTool);
             toToolbarsManager.Tools.Add(buttonTool);
             return buttonTool;
         }
 
-
-
-        /// <summary>
-        /// Recurses once for each level of nesting, and every copied popup keeps its source key and
-        /// visibility.
+        /// <summary>
+        /// Copies what CopyButtonTool copies, plus the menu display style and the current checked
+        /// state. The copy is not linked to its source afterwards, and option sets are not recreated.
+        /// </summary>
+        public static StateButtonTool CopyStateButtonTool(UltraToolbarsManager toToolbarsManager, StateButtonTool fromStateButtonTool)
+        {
+            StateButtonTool stateButtonTool = new StateButtonTool(fromStateButtonTool.Key);
+            stateButtonTool.SharedProps.Caption = fromStateButtonTool.SharedProps.Caption;
+            stateButtonTool.MenuDisplayStyle = fromStateButtonTool.MenuDisplayStyle;
+            // Set before the tool is registered, so that building the menu cannot act as a click.
+            stateButtonTool.Checked = fromStateButtonTool.Checked;
+            CopyToolSettings(fromStateButtonTool, stateButtonTool);
+            toToolbarsManager.Tools.Add(stateButtonTool);
+            return stateButtonTool;
+        }
+
+        /// <summary>
+        /// Carries over the settings that every kind of copied tool shares.
+        /// </summary>
+        private static void CopyToolSettings(ToolBase fromTool, ToolBase toTool)
+        {
+            toTool.SharedProps.Visible = fromTool.SharedProps.Visible;
+            toTool.SharedProps.Enabled = fromTool.SharedProps.Enabled;
+            toTool.Tag = fromTool.Tag;
+        }
+
+
+
+        /// <summary>
+        /// Recurses once for each level of nesting, and every copied popup keeps its source key,
+        /// visibility, enabled state and tag.
         /// </summary>
         public static PopupMenuTool CopyPopupMenuTool(UltraToolbarsManager toToolbarsManager, PopupMenuTool fromMenuTool)
         {
 
             PopupMenuTool popupMenuTool = CreatePopupMenuTool(fromMenuTool.Key, fromMenuTool.SharedProps.Caption);
-            popupMenuTool.SharedProps.Visible = fromMenuTool.SharedProps.Visible;
+            CopyToolSettings(fromMenuTool, popupMenuTool);
 
             toToolbarsManager.Tools.Add(popupMenuTool);
 
-            // traverse all the tools under the source menu
-            foreach (ToolBase tool in fromMenuTool.Tools)
-            {
-                if (tool.GetType() == typeof(ButtonTool))
-                {
-
-                    ButtonTool buttonTool = (ButtonTool)tool;
-
-                    if (buttonTool != null)
-                    {
-                        popupMenuTool.Tools.Add(CopyButtonTool(toToolbarsManager, buttonTool));
-                    }
-                }
-
-                if (tool.GetType() == typeof(PopupMenuTool))
-                {
-                    PopupMenuTool subMenuTool = (PopupMenuTool)tool;
-
-                    if (subMenuTool != null)
-                    {
-                        popupMenuTool.Tools.Add(CopyPopupMenuTool(toToolbarsManager, subMenuTool));
-                    }
-
-
-                }
-            }
-
+            CopyMenuTools(toToolbarsManager, fromMenuTool, popupMenuTool);
 
             return popupMenuTool;
         }
